In the share item list, the clear-all and add-more options are offered to the user, but choosing either does nothing. Clear-all should empty the list. Add-more should let the owning screen know that the user wants more items, and the screen needs a way to add the chosen ones without replacing the list or repeating an item already in it. Clear-all should be offered only while there is something to clear, including after items are removed or added later. Link shares must keep offering none of these options, and their list must stay untouched by them.

The constructor wires ClearAllItemsCommand and AddMoreItemsCommand to ExecuteClearAllItemsCommand and ExecuteAddMoreItemsCommand, and both of those methods have empty bodies. Load, meanwhile, turns on ShowClearAllOption for every share type except Link, and ShowAddMoreItemsOption when HasFileBox is also true. So the view model advertises two actions that it does not perform, and nothing tells the user that the click was lost.

Take a Load with two items, a share type other than Link and a user for whom HasFileBox is true. Under the present lines all three flags become true. Executing the clear-all command afterwards leaves SelectedItems at two entries, and executing the add-more command changes nothing and informs nobody. After the change, clear-all brings the count to 0 and turns ShowClearAllOption off, while ShowAddMoreItemsOption and RemoveItemOption stay true, so the user can start again with other items.

Clearing is entirely this class's business, because it owns the collection. The method can call Clear on SelectedItems directly, and since it is the same instance the constructor created, a bound view sees the items go. I do not want to replace the collection with a new one, which would cut off anyone holding a reference to the current instance.

Once clear-all really works, the flag behind it becomes awkward. Load sets it from the share type alone, so it would stay true over an empty list right after the user has used it. The same flaw already exists on the way in: a Load with an empty sequence and a type other than Link gives ShowClearAllOption true today with nothing to clear. I want the flag to mean that the share type permits clearing and that at least one item is present, which makes that second example give false.

That means the flag can no longer be settled once in Load. Items can leave the collection by other routes: SelectedItems is an observable collection, and whoever supplies the remove command probably takes items out of it directly. Recomputing only inside my own methods would miss the removal of the last item. Listening to CollectionChanged from the constructor catches every route with one rule, and I keep the permission from the last Load in a private field so that the handler can combine it with the current count.

Listening has a cost during Load. Load clears and then adds item by item, so a plain handler would turn the flag off at the clear and on again at the first add. A reload of the same two items would then produce two change notifications for a value that ends where it began. The header comment promises notifications only for real differences, and a view would probably flicker. I therefore mark the refill as in progress, let the handler ignore events meanwhile, and evaluate the flag once when the refill is over.

That mark has to be lifted even if the refill fails. The foreach throws when the sequence is null, and a lazy sequence can throw halfway. If the mark stayed set, the flag would ignore every later change to the list. A finally block resets it and evaluates the flag there too, so after a failure the clear-all flag agrees with what the list really holds. The exception still reaches the caller, and the other two flags are still not touched in that case, as now.

The order inside Load matters a little. I store the new permission before the refill starts, not after it. If the old permission were still in place when the flag is evaluated at the end of the refill, going from an empty non-Link list to a Link share with items would briefly turn the flag on and then off. With the new permission stored first, there is one evaluation with the final values and at most one notification. Clear-all is also still settled before add-more and remove, as it is today.

Add-more is different, because choosing items needs some picker or navigation that this view model does not own. The constructor does receive an IMessenger, and a broadcast message would be one way to announce the request. But a message would need a new shared type, and any other listener in the program could react to it. The request belongs to one list and its owner, so a plain event on the view model is narrower and needs nothing beyond the standard library. With no subscriber the command simply does nothing, which is what happens today.

The owner then needs a way to give back the result. Load is not suitable, since it clears first and would make the owner rebuild the whole sequence and repeat the share type. I add a public method that only appends. It skips an item the collection already contains, because a picker that opens over the same files makes choosing one twice very easy. With items A and B in the list, handing back B and C leaves A, B and C.

The duplicate test relies on the collection's own Contains, and therefore on however Item defines equality. If Item uses reference equality, a picker that builds fresh objects for the same file would still get a second entry in. Whether Item has a stable identifier still has to be checked. I prefer not to assume one here, and the rule can be sharpened in that single place later if it turns out to be needed.

Link shares need care, because for them all three flags are false. A hidden button is normally enough, but a command can also be executed from code or a stale binding, so each command checks its own flag before acting. The append method checks ShowAddMoreItemsOption as well: a picker may have been opened for one share and return after the list has been loaded for a Link share, and its items must not slip into that list. Ignoring them is quieter than throwing, and for a late result I think that is right.

I leave RemoveItemOption tied to the share type alone. It presumably governs something shown on each item, so with an empty list there is nothing for it to appear on, and making it follow the count would only add notifications. ShowAddMoreItemsOption must not follow the count either, because an empty list is exactly when adding is most useful. The comments that say only Load changes the clear-all flag, and that it is shown for any type other than Link, become false and need rewording along with the header.

Tests should pin down that clear-all empties a non-Link list and turns its flag off, that removing the last item straight from SelectedItems does the same, and that appending afterwards turns it on again when HasFileBox is true. They should check that a reload of a non-empty list raises no notification for ShowClearAllOption, and that a null sequence still throws but leaves that flag false. For Link, both commands and the append method must leave the list alone and the event must stay silent. One more case should cover an overlapping append keeping its order without repeats.

@@ -2,12 +2,16 @@
  * View model for the list of items being shared: it holds the selected items in an observable
  * collection and exposes option flags and commands for the view to bind to. The constructor
  * creates the clear-all and add-more commands and the empty collection, so Load can be called
- * right after construction. Load refills the collection and sets the three option flags from the
- * share action type and from whether the current user has the CanUseFileBox role. Property setters
- * raise a change notification only when the value actually differs from the stored one.
+ * right after construction. Load refills the collection and works out which options the share
+ * action type and the CanUseFileBox role of the current user permit. Clear-all is offered only
+ * while the list also has items, so its flag follows the collection after Load as well. Add-more
+ * raises an event for the owner, which hands the chosen items back through AddItems. Property
+ * setters raise a change notification only when the value actually differs from the stored one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Commands;
@@ -26,6 +30,18 @@
 
         private bool removeItemOption;
 
+        /// <summary>
+        /// What the last Load permits, whatever the list holds. ShowClearAllOption also needs at
+        /// least one item.
+        /// </summary>
+        private bool canClearItems;
+
+        /// <summary>
+        /// True while Load refills the collection, so that the clear-all flag is worked out once at
+        /// the end and not for each item.
+        /// </summary>
+        private bool isRefilling;
+
         private RelayCommand clearAllItemsCommand;
 
         private RelayCommand addMoreItemsCommand;
@@ -39,7 +55,14 @@
         private RelayCommand removeItemCommand;
 
         /// <summary>
-        /// Only Load changes this flag, through the private setter.
+        /// Raised when the user asks for more items. The owner lets the user choose and passes the
+        /// result to AddItems.
+        /// </summary>
+        public event EventHandler AddMoreItemsRequested;
+
+        /// <summary>
+        /// True while the share type permits clearing and the list has items. Load and every later
+        /// change to SelectedItems bring it up to date, through the private setter.
         /// </summary>
         public bool ShowClearAllOption
         {
@@ -183,6 +206,7 @@
             this.ClearAllItemsCommand = new RelayCommand(ExecuteClearAllItemsCommand);
             this.AddMoreItemsCommand = new RelayCommand(ExecuteAddMoreItemsCommand);
             this.SelectedItems = new ObservableCollection<Item>();
+            this.SelectedItems.CollectionChanged += this.OnSelectedItemsChanged;
         }
 
         /// <summary>
@@ -192,23 +216,54 @@
         /// </summary>
         public void Load(IEnumerable<Item> itemsToShare, ShareActionType shareActionType)
         {
-            this.SelectedItems.Clear();
-
-            foreach(var item in itemsToShare)
-            {
-                this.SelectedItems.Add(item);
-            }
-
             // Only ShareActionType.Link counts here. For Link all three flags become false. For
-            // any other type, clear-all and remove are shown, and add-more is shown only when
-            // HasFileBox is true.
+            // any other type, remove is shown, clear-all is shown when the list has items, and
+            // add-more is shown only when HasFileBox is true.
             bool isRequestOrLinkShare = shareActionType == ShareActionType.Link;
-            this.ShowClearAllOption = !isRequestOrLinkShare;
+            this.canClearItems = !isRequestOrLinkShare;
+
+            this.isRefilling = true;
+            try
+            {
+                this.SelectedItems.Clear();
+
+                foreach (var item in itemsToShare)
+                {
+                    this.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                // Also reached when the sequence throws, so the flag still matches the list.
+                this.isRefilling = false;
+                this.UpdateClearAllOption();
+            }
+
             this.ShowAddMoreItemsOption = !isRequestOrLinkShare && this.HasFileBox();
             this.RemoveItemOption = !isRequestOrLinkShare;
         }
 
         /// <summary>
+        /// Appends the items chosen after AddMoreItemsRequested. An item that is already in the
+        /// list is skipped, and nothing is added while ShowAddMoreItemsOption is false.
+        /// </summary>
+        public void AddItems(IEnumerable<Item> itemsToAdd)
+        {
+            if (!this.ShowAddMoreItemsOption)
+            {
+                return;
+            }
+
+            foreach (var item in itemsToAdd)
+            {
+                if (!this.SelectedItems.Contains(item))
+                {
+                    this.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null Roles list is treated as having no roles, so this returns false instead of
         /// throwing.
         /// </summary>
@@ -225,11 +280,34 @@
             }
         }
 
+        private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.isRefilling)
+            {
+                this.UpdateClearAllOption();
+            }
+        }
+
+        private void UpdateClearAllOption()
+        {
+            this.ShowClearAllOption = this.canClearItems && this.SelectedItems.Count > 0;
+        }
+
         private void ExecuteClearAllItemsCommand()
         {
-        }
+            if (this.ShowClearAllOption)
+            {
+                this.SelectedItems.Clear();
+            }
+        }
+
         private void ExecuteAddMoreItemsCommand()
         {
+            var handler = this.AddMoreItemsRequested;
+            if (this.ShowAddMoreItemsOption && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
